The example only ever builds one card target, so it shows nothing about how the host behaves when more than one card is in view. A reader cannot tell from it whether clicking one card's model, or losing one card, leaves another tracked card's scene and animation alone. The example should set up a second card with its own scene and clearly different clips. It should find both cards, then click and lose only the first, and after each stage report the second card next to the first. That way the demo shows whether the cards are handled independently.

Right now `Main` does everything inline. It builds the AR camera, then the one "card" object with its `ImageTargetAbstractBehaviour`, `ARHandle`, a "scene" child holding an `ARScene`, and a "model" grandchild holding an `Animation` with two clips and an `ARModel`. It then registers `HostApp` and `StandDevice`, switches the card on, and drives three stages: found, clicked, lost. Each stage prints one line about that single card.

That covers the simple path and nothing else. A real card game almost always has several image targets at once. The interesting questions are therefore about isolation. Does tracking a second card disturb the first? Does a click routed through `stand.ClickObject` reach only the clicked model's `ARModel`? Does a NOT_FOUND on one target close only that target's scene? The example cannot answer any of these, and that is a real gap for anyone reading it to learn how the adapters behave.

The construction code cannot simply be copied for a second card. It is about thirty lines, and every local name (`card`, `target`, `scene`, `modelObject`, `model`) is used again later in the stages. A copy would double those lines and force awkward renames. The natural step is to move the construction into a `buildCard` method. It takes the trackable name and the two clips with their lengths, and returns the parts the stages need: the card, its target, its scene, the model's object and the `ARModel`. I group these in a small nested `CardSetup` class. A tuple or out parameters would also work, but named fields read better at the call sites, which repeat `first.` and `second.` many times.

The default-and-swap setup goes into the helper unchanged. `CreateNewCollection(null, model)` is still called after both clips are added and after `ARModel` exists on the model object. Entry 0 is still marked as the looping default and entry 1 as the swap animation, and `isSupportClickSwapAnimation` is still set. The collection probably reads the clips from the sibling `Animation` in the order they were added, so the helper keeps that order: default clip first, swap clip second.

Ordering matters in one place. The existing comment says the card stays inactive until the host app and stand adapters are registered. The helper therefore only sets the card inactive and leaves it so. `Main` builds both cards before `SystemMessageHandle.RegAdapter`, as the single card was before, and switches both on where `card.SetActive(true)` stands today. `Application.persistentDataPath` is still assigned first, before either card exists. I adjust the comment in the helper so it no longer implies the helper itself does the switching on.

The first card keeps exactly its present values: trackable name "card", idle at 2 seconds, wave at 1 second. The second card is "card2", with "spin" at 3 seconds and "jump" at 0.5 seconds. Different clip names are the whole point, because `upPlayControl.AnimName` is what the stages print, and with identical clips the two lines would be indistinguishable. The child objects keep the names "scene" and "model" on both cards. `openScene` looks only below the card it is given, so the same child names do not collide in what it returns. To tell the lines apart, I prefix the second card's lines with its name.

The stages keep their shape. Both targets receive TRACKED before the second `step(3)`, so they are found in the same frame window. After that, only the first card's model is clicked, at the same 640,360 centre. Only the first card receives NOT_FOUND. The three existing lines keep their exact text and now read from `first`. After each of them comes one line for the second card: its open scene and playing clip after finding, its playing clip after the click, and its open scene, scene name and `IsActive` after the first card is lost.

Here is a concrete case. Today the program prints three lines, the first being "card found: open scene 'scene', playing 'idle'" if the host opens the scene and starts the default clip as intended. With the change, that line should be followed by "card2 found: open scene 'scene', playing 'spin'". After the click, the first card's line should show "wave", and the second card's line should still show "spin". After the loss, the first card's line keeps its present form. The second card's line should show open scene 'scene' with its scene active: True. These expected values are my reading of how `ARHandle` and `ARModel` probably behave. The program only prints what the engine reports, and asserts nothing.

One edge case is whether `ARHandle` or the host keeps any single "current card" state, so that tracking card2 would close the first card's scene. If it does, the new lines will expose it. That is the purpose of the demo, not a fault in it. Another is that `stand.ClickObject` is given the model object directly, so the click cannot land on the wrong card through screen-space picking. The click test therefore checks routing inside the stand adapter, not ray casting.

Nothing outside the example depends on `Program`: it is a static entry class with no callers. Changing the private statics and the console output does not affect any other code. The class summary currently describes a single card target, so I update it to describe two.

If this ever turns into an automated check, it should pin down three things. Card2's playing clip is unchanged by a click on card1's model. Card2's scene stays open and active after card1 is lost. The three card1 lines are identical to what the single-card run produced, which shows that adding a second target does not change the first card's behaviour.

@@ -12,8 +12,8 @@
 using Vuforia;
 
 /// <summary>
-/// Builds by hand the object tree a scene would hold: an AR camera, and a card target with a scene
-/// child and an animated model under it.
+/// Builds by hand the object tree a scene would hold: an AR camera, and two card targets, each with a
+/// scene child and an animated model under it.
 /// </summary>
 static class Program
 {
@@ -27,12 +27,65 @@
         arCamera.AddComponent<Camera>();
         arCamera.AddComponent<VuforiaAbstractBehaviour>();
 
-        GameObject card = new GameObject("card");
-        // The card stays inactive while its components are added and configured, and is switched
+        // The first card has idle lasting 2 seconds and wave lasting 1 second; the second card has
+        // spin lasting 3 seconds and jump lasting half a second, so the two models can be told apart
+        // in what is printed.
+        CardSetup first = buildCard("card", "idle", 2, "wave", 1);
+        CardSetup second = buildCard("card2", "spin", 3, "jump", 0.5f);
+
+        HostApp host = new HostApp();
+        host.PackagePath = "package";
+        SystemMessageHandle.RegAdapter(host);
+        StandDevice stand = new StandDevice();
+        ARStandInput.Instance.RegAdapter(stand);
+        SystemMessageHandle.ResetAssetBundler();
+        first.Card.SetActive(true);
+        second.Card.SetActive(true);
+        // Each stage runs three frames of 1/30 s, 0.1 s in all, so state changes have frames to
+        // take effect before anything is printed.
+        step(3);
+
+        // The tracking status is driven by hand, first TRACKED and later NOT_FOUND, in place of a
+        // camera finding the cards. Both cards are found together, but only the first is clicked
+        // and lost, so the second shows whether it is left alone.
+        first.Target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        second.Target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        step(3);
+        Console.WriteLine("card found: open scene '" + openScene(first.Card) + "', playing '" + first.Model.AnimCollection.upPlayControl.AnimName + "'");
+        Console.WriteLine("card2 found: open scene '" + openScene(second.Card) + "', playing '" + second.Model.AnimCollection.upPlayControl.AnimName + "'");
+
+        // The position 640,360 is the centre of the default 1280 by 720 screen.
+        stand.ClickObject(first.ModelObject, new Vector2(640, 360));
+        step(3);
+        Console.WriteLine("model clicked: playing '" + first.Model.AnimCollection.upPlayControl.AnimName + "'");
+        Console.WriteLine("card2 model not clicked: playing '" + second.Model.AnimCollection.upPlayControl.AnimName + "'");
+
+        first.Target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        step(3);
+        Console.WriteLine("card lost: open scene '" + openScene(first.Card) + "', scene '" + first.Scene.name + "' active: " + first.Scene.IsActive);
+        Console.WriteLine("card2 still tracked: open scene '" + openScene(second.Card) + "', scene '" + second.Scene.name + "' active: " + second.Scene.IsActive);
+    }
+
+    /// <summary>
+    /// The parts of one card target that the stages drive and report on.
+    /// </summary>
+    class CardSetup
+    {
+        public GameObject Card;
+        public ImageTargetAbstractBehaviour Target;
+        public ARScene Scene;
+        public GameObject ModelObject;
+        public ARModel Model;
+    }
+
+    static CardSetup buildCard(string name, string defaultClip, float defaultLength, string swapClip, float swapLength)
+    {
+        GameObject card = new GameObject(name);
+        // The card stays inactive while its components are added and configured; Main switches it
         // on only after the host app and stand adapters are registered.
         card.SetActive(false);
         ImageTargetAbstractBehaviour target = card.AddComponent<ImageTargetAbstractBehaviour>();
-        Engine.SetField(target, "trackableName", "card");
+        Engine.SetField(target, "trackableName", name);
         card.AddComponent<ARHandle>();
         GameObject sceneObject = new GameObject("scene");
         sceneObject.transform.SetParent(card.transform);
@@ -40,10 +93,10 @@
         GameObject modelObject = new GameObject("model");
         modelObject.transform.SetParent(sceneObject.transform);
         Animation animation = modelObject.AddComponent<Animation>();
-        // Two clips, idle lasting 2 seconds and wave lasting 1 second; neither sets a wrap mode,
+        // Two clips, the default one first and the swap one second; neither sets a wrap mode,
         // so both keep WrapMode.Default.
-        animation.AddClip(new AnimationClip { name = "idle", length = 2 }, "idle");
-        animation.AddClip(new AnimationClip { name = "wave", length = 1 }, "wave");
+        animation.AddClip(new AnimationClip { name = defaultClip, length = defaultLength }, defaultClip);
+        animation.AddClip(new AnimationClip { name = swapClip, length = swapLength }, swapClip);
         ARModel model = modelObject.AddComponent<ARModel>();
         // Entry 0 of this collection is made the looping default and entry 1 the swap animation,
         // and then the collection is written into the model's animations field.
@@ -54,32 +107,7 @@
         Engine.SetField(animations[1], "isSwapAnimation", true);
         Engine.SetField(model, "animations", animations);
         Engine.SetField(model, "isSupportClickSwapAnimation", true);
-
-        HostApp host = new HostApp();
-        host.PackagePath = "package";
-        SystemMessageHandle.RegAdapter(host);
-        StandDevice stand = new StandDevice();
-        ARStandInput.Instance.RegAdapter(stand);
-        SystemMessageHandle.ResetAssetBundler();
-        card.SetActive(true);
-        // Each stage runs three frames of 1/30 s, 0.1 s in all, so state changes have frames to
-        // take effect before anything is printed.
-        step(3);
-
-        // The tracking status is driven by hand, first TRACKED and later NOT_FOUND, in place of a
-        // camera finding the card.
-        target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
-        step(3);
-        Console.WriteLine("card found: open scene '" + openScene(card) + "', playing '" + model.AnimCollection.upPlayControl.AnimName + "'");
-
-        // The position 640,360 is the centre of the default 1280 by 720 screen.
-        stand.ClickObject(modelObject, new Vector2(640, 360));
-        step(3);
-        Console.WriteLine("model clicked: playing '" + model.AnimCollection.upPlayControl.AnimName + "'");
-
-        target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
-        step(3);
-        Console.WriteLine("card lost: open scene '" + openScene(card) + "', scene '" + scene.name + "' active: " + scene.IsActive);
+        return new CardSetup { Card = card, Target = target, Scene = scene, ModelObject = modelObject, Model = model };
     }
 
     static string openScene(GameObject card)
